The grid and export helpers fail silently when used wrongly. If a panel is too small for the requested top and bottom margins, the grid gets a zero or negative size and simply never shows. If the export icon is placed for a grid that is not in that panel, it lands at a meaningless position. Both misuses should stop with a clear message naming the panel, the grid and the numbers involved.

AddDatagridView sizes the grid to panel.Width - left * 2 by panel.Height - top - bottom and passes those values straight to grid.Size. Nothing checks the result. Callers pass a top of 10 and keep 40 px free below. A panel only 45 px high therefore asks for a height of 45 - 10 - 40 = -5, and a panel 15 px wide asks for a width of -5. The grid has no visible area and nothing explains why. AddExportTool computes the icon position from grid.Top and grid.Height, but it adds the icon to the panel. Those coordinates only mean something when the grid was already placed in that same panel, which AddDatagridView does. Called in the wrong order, or with another panel, the icon sits at whatever position the unplaced grid's coordinates give, and again nothing complains.

I would rather fail loudly than clamp the size. A clamped grid one pixel high is just as invisible, and it hides the layout mistake in the calling screen. In AddDatagridView I compute width and height once. If either is zero or less, I throw an ArgumentOutOfRangeException on the panel parameter, with a message that gives the panel name, its size, the grid name, top and bottom. The same computed values then feed grid.Size, so the numbers in the message are the ones that would have been used. In AddExportTool I check grid.Parent against panel and throw an InvalidOperationException that tells the caller to place the grid with AddDatagridView first. The file only imports System.Windows.Forms and already fully qualifies System.Drawing types, so I write the exception types as System.ArgumentOutOfRangeException and System.InvalidOperationException and add no import.

For valid input nothing changes. A 1000 by 600 panel with top 10 and bottom 40 still gives a 980 by 550 grid at (10, 10). Screens presumably call AddDatagridView before AddExportTool on the same panel, so grid.Parent equals panel there and the icon is placed exactly as before. That order still has to be checked in the export screens.

Tests should pin three cases. A 45 px high panel with 10 and 40 makes AddDatagridView throw, and its message contains "45" and the grid name. A normal panel still gives the expected size. AddExportTool throws when the grid was never added to the panel.

@@ -57,6 +57,13 @@
         /// </summary>
         public void AddExportTool(PictureBox box, Panel panel, DataGridView grid)
         {
+            if (grid.Parent != panel)
+            {
+                throw new System.InvalidOperationException(
+                    "AddExportTool: the grid '" + grid.Name + "' must be placed in the panel '" + panel.Name
+                    + "' (AddDatagridView) before its export icon is added.");
+            }
+
             box.Image = Properties.Resources.excel;
             box.SizeMode = PictureBoxSizeMode.StretchImage;
             box.Size = new System.Drawing.Size(24, 24);
@@ -73,10 +80,19 @@
         public void AddDatagridView(int top, Panel panel, DataGridView grid, string name, int bottom)
         {
             int left = 10;
+            int width = panel.Width - left * 2;
+            int height = panel.Height - top - bottom;
+
+            if (width <= 0 || height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(panel),
+                    "AddDatagridView: the panel '" + panel.Name + "' (" + panel.Width + "x" + panel.Height
+                    + ") has no room for the grid '" + name + "' from top " + top + " with " + bottom + " px kept free below.");
+            }
 
             grid.Name = name;
             grid.Location = new System.Drawing.Point(left, top);
-            grid.Size = new System.Drawing.Size(panel.Width - left * 2, panel.Height - top - bottom);
+            grid.Size = new System.Drawing.Size(width, height);
             grid.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
             grid.BackgroundColor = System.Drawing.SystemColors.Control;
             grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
